ConnectionProvider is either the sole owner of its provider or a loan from the pool, but nothing in the class says so directly. The distinction has to be read out of two nullable callbacks, and IsPooled, Discard and both disposal methods each work it out again. The synchronous and asynchronous disposals also carry separate copies of the same decision, so they can drift apart. Ownership should be settled once, when the connection is built, and everything else should follow from it. Callers must notice nothing: constructors, exceptions, pooling and disposal behaviour all stay as they are.

A ConnectionProvider exists in two forms. Built through the public constructor, it owns its provider and closes it on disposal. Built through the internal constructor, it is on loan, and disposal hands it back. Today the only record of which form an instance has is whether its two callbacks are null, and such a test is repeated wherever the answer matters.

I count four places that depend on it. `IsPooled` compares `_returnToPool` with null, `Discard` uses a null-conditional call on `_discardFromPool`, and `DisposeAsync` and `Dispose` each branch on `_returnToPool` again. None of these is wrong today. The trouble is that the rule is implied by field contents and has to be rebuilt by each member.

The two fields also allow states that make no sense. The types permit a return callback without a discard callback, or the reverse, although the internal constructor checks both and sets both. So `IsPooled` looks at one field while `Discard` looks at the other, and only the constructor keeps them in agreement. I would rather have one field that is always set and cannot be half filled.

The duplication between the disposals is the part most likely to cause harm. Both say that a pooled provider is returned and any other is closed, but each says it in its own code, and only the asynchronous one carries the comment explaining why. If the way a loan ends ever changes, someone has to remember both copies. Missing one would leave a connection that behaves differently depending on whether its holder writes `using` or `await using`.

My plan is to name the concept. A private abstract `Ownership` has three members: whether the connection is pooled, what discarding does, and how the hold on the provider ends. `ExclusiveOwnership` closes the provider and ignores a discard. `PooledOwnership` runs the two callbacks. The connection keeps a single non-null `_ownership` chosen at construction, and its public members delegate to it.

A smaller option is one private release method holding the null test, called from both disposals. That removes the worst duplication but leaves `IsPooled` and `Discard` reading separate nullable fields, so the ownership rule would still be spread over three members. Another option is to pass closing callbacks for the exclusive form too, but then `IsPooled` has nothing to read and needs a flag beside the callbacks, which brings back the risk of disagreement.

The release operation needs only one shape, and I make it asynchronous. Returning to the pool is a plain synchronous call, so `PooledOwnership` runs the callback and gives back `ValueTask.CompletedTask`. `Dispose` can then treat both forms alike: it takes the value task, blocks through `AsTask` if it is incomplete, and otherwise calls `GetResult`. For a loan the task is already complete, so the blocking branch is never entered and the final `GetResult` has nothing to report.

Exceptions deserve care. If the return callback throws, it throws straight out of `Dispose` or `DisposeAsync` today, before any value task exists. `ReleaseAsync` must therefore not be marked `async`, because that would capture the exception in the returned task and change when an asynchronous caller sees it. With a plain method the throw still happens during the call. The exclusive form likewise returns the provider's own value task untouched, so failures surface just as they do now.

Constructor validation has an order worth keeping. The four-argument constructor chains to the two-argument one first, so a missing provider or session is reported before a missing callback. If `PooledOwnership` checked its arguments itself, it would run while the chained arguments are evaluated and would jump ahead of those checks. I keep the `ThrowIfNull` calls in the constructor body, where they still run last and still name `returnToPool` and `discardFromPool`. A short comment there explains the placement.

The same reasoning covers the public constructor. It creates an `ExclusiveOwnership` around a provider that might be null, but that object only stores the reference, and the private constructor it chains to immediately throws `ArgumentNullException` for `provider`. No half-built connection escapes. The extra cost is one small allocation per connection, which is negligible next to opening a session.

Take a pooled connection whose callbacks increment two counters, both at 0. At present `IsPooled` is true, `Discard()` moves the discard counter to 1, and `Dispose()` moves the return counter to 1 without touching the provider. A further `DisposeAsync()` leaves it at 1, because only the first disposal does the work. With the ownership object the sequence gives the same values: true, 1, 1 and still 1, and the provider's own `DisposeAsync` is never called.

Now take an exclusive connection whose provider returns an incomplete value task from `DisposeAsync`. Today `IsPooled` is false, `Discard()` does nothing, and `Dispose()` blocks through `AsTask` until the closing finishes. Afterwards `ExclusiveOwnership` reports false, its `Discard` is empty, and its release returns that same incomplete task, so `Dispose` blocks in the same branch. If the closing ends in an exception, `GetResult` rethrows it in both versions.

Callers should need no attention. LocalConnectionProviderFactory builds a connection from a provider and a session, and BrokeredConnectionProviderSource calls `Discard()`; both signatures survive. The four-argument constructor is probably used only by the shared factory, and its parameters do not change either. The new types and the extra constructor are private, so nothing outside the class can come to depend on them. The guard on `_disposed` also stays where it is, since once-only disposal is a separate matter from who owns the provider.

Tests should pin the equivalence between the forms and the two disposal routes. For a pooled connection, each route should return it exactly once and never close the provider; for an exclusive one, each should close the provider exactly once. I would add a throwing return callback to confirm that `DisposeAsync` throws during the call itself, and an incomplete closing to confirm that `Dispose` waits. Passing null for everything to the internal constructor should still report `provider` first.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Owns the provider and its session when built publicly. When built for the pool, disposing hands
-/// it back instead of closing it.
+/// it back instead of closing it. Which of the two applies is settled once, by the constructor.
 /// </summary>
 public sealed class ConnectionProvider : IAsyncDisposable, IDisposable
 {
-    private readonly Action? _returnToPool;
-    private readonly Action? _discardFromPool;
+    /// <summary>Decides what discarding and disposing do to the provider.</summary>
+    private readonly Ownership _ownership;
+
     /// <summary>
     /// 0 until the first Dispose or DisposeAsync, then 1. Interlocked.Exchange lets only one call,
     /// sync or async, do the work.
@@ -21,9 +22,15 @@
     private int _disposed;
 
     public ConnectionProvider(ICloudProvider provider, ProviderSession session)
+        : this(provider, session, new ExclusiveOwnership(provider))
+    {
+    }
+
+    private ConnectionProvider(ICloudProvider provider, ProviderSession session, Ownership ownership)
     {
         Provider = provider ?? throw new ArgumentNullException(nameof(provider));
         Session = session ?? throw new ArgumentNullException(nameof(session));
+        _ownership = ownership;
     }
 
     /// <summary>
@@ -35,13 +42,12 @@
         ProviderSession session,
         Action returnToPool,
         Action discardFromPool)
-        : this(provider, session)
+        : this(provider, session, new PooledOwnership(returnToPool, discardFromPool))
     {
+        // Checked here and not in PooledOwnership, so that a missing provider or session is
+        // reported before a missing callback.
         ArgumentNullException.ThrowIfNull(returnToPool);
         ArgumentNullException.ThrowIfNull(discardFromPool);
-
-        _returnToPool = returnToPool;
-        _discardFromPool = discardFromPool;
     }
 
     public ICloudProvider Provider { get; }
@@ -51,14 +57,14 @@
     public bool IsDisposed => Volatile.Read(ref _disposed) != 0;
 
     /// <summary>Whether the provider belongs to the connection pool rather than to its holder.</summary>
-    public bool IsPooled => _returnToPool != null;
+    public bool IsPooled => _ownership.IsPooled;
 
     /// <summary>
     ///     Asks the pool to drop the provider, for a connection whose session can no longer
     ///     be trusted, so that the next connect does not hand this one out again. Does
     ///     nothing for a provider that is not pooled.
     /// </summary>
-    public void Discard() => _discardFromPool?.Invoke();
+    public void Discard() => _ownership.Discard();
 
     public ValueTask DisposeAsync()
     {
@@ -67,14 +73,7 @@
             return ValueTask.CompletedTask;
         }
 
-        // A pooled provider is returned, not disposed. The pool stays its owner.
-        if (_returnToPool != null)
-        {
-            _returnToPool();
-            return ValueTask.CompletedTask;
-        }
-
-        return Provider.DisposeAsync();
+        return _ownership.ReleaseAsync();
     }
 
     public void Dispose()
@@ -84,13 +83,8 @@
             return;
         }
 
-        if (_returnToPool != null)
-        {
-            _returnToPool();
-            return;
-        }
-
-        var disposal = Provider.DisposeAsync();
+        // Handing a provider back to the pool is always complete here. Only closing one can block.
+        var disposal = _ownership.ReleaseAsync();
         // A ValueTask that has not completed is blocked on through AsTask. Calling GetResult
         // directly on an incomplete ValueTask is not supported.
         if (!disposal.IsCompleted)
@@ -101,6 +95,60 @@
 
         // Calling GetResult on a completed disposal still rethrows any exception it ended with.
         disposal.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    ///     Who closes the provider, and so what discarding or disposing the connection does.
+    /// </summary>
+    private abstract class Ownership
+    {
+        public abstract bool IsPooled { get; }
+
+        public abstract void Discard();
+
+        /// <summary>Ends the connection's hold on the provider. Called at most once.</summary>
+        public abstract ValueTask ReleaseAsync();
+    }
+
+    /// <summary>The connection is the only holder, so releasing the provider closes it.</summary>
+    private sealed class ExclusiveOwnership : Ownership
+    {
+        private readonly ICloudProvider _provider;
+
+        public ExclusiveOwnership(ICloudProvider provider) => _provider = provider;
+
+        public override bool IsPooled => false;
+
+        public override void Discard()
+        {
+            // No pool could hand this provider out again.
+        }
+
+        public override ValueTask ReleaseAsync() => _provider.DisposeAsync();
+    }
+
+    /// <summary>A pooled provider is returned, not disposed. The pool stays its owner.</summary>
+    private sealed class PooledOwnership : Ownership
+    {
+        private readonly Action _returnToPool;
+        private readonly Action _discardFromPool;
+
+        public PooledOwnership(Action returnToPool, Action discardFromPool)
+        {
+            _returnToPool = returnToPool;
+            _discardFromPool = discardFromPool;
+        }
+
+        public override bool IsPooled => true;
+
+        public override void Discard() => _discardFromPool();
+
+        // Not async, so that an exception from the pool is thrown by the call itself.
+        public override ValueTask ReleaseAsync()
+        {
+            _returnToPool();
+            return ValueTask.CompletedTask;
+        }
     }
 }
 
